The character skin binding shows its loading object the moment a build starts and hides it when the character arrives. When a build finishes quickly, the loader appears only for an instant, which reads as a flicker, most noticeably while stepping through skins.

Let designers set, per binding in the inspector, how long a build may run before the loading object appears. Builds that finish sooner should never show it. A loader already on screen should not blink out when another build follows. Bindings that leave the setting alone must behave exactly as they do today.

At present the loading object is a plain on/off switch. SetValue turns it off on entry and turns it on just before the build is requested, and OnCharLoaded turns it off again as its first action. Nothing between those points considers how long the build takes, so the loader is visible for the full length of every build, however short. View models such as the tazo ones assign a fresh CharacterSkinInfo to their SkinModel, so a screen that moves between skins probably goes through this sequence often.

What I want is a grace period: the loader should appear only if the build is still running after a configurable time. That is a matter of presentation for each screen, so it belongs beside LoadingObject as a public inspector field, LoadingDelay, in seconds. Its default is zero, and zero or anything below it takes the immediate path, so prefabs that know nothing of the field keep showing the loader at once.

With the delay at 0.3, take a build that reports back after 0.1 seconds. Under the present lines the loader is active for that 0.1 seconds and then vanishes. Under the new ones the show call is scheduled for 0.3, OnCharLoaded cancels it at 0.1, and the loader never appears. For a build of one second, the present lines show the loader for the whole second, while the new ones bring it up at 0.3 and leave it visible for roughly the remaining 0.7.

For the timer I choose MonoBehaviour's Invoke and CancelInvoke over a coroutine. A coroutine would need a stored routine reference, and StartCoroutine refuses to run on an inactive object. Invoke can be cancelled by method name and needs no extra state. The cost is that it follows scaled time, so with the time scale at zero a delayed loader would not come up; I say so in the tooltip, and a screen that pauses the game that way can keep the delay at zero. The method name sits in one constant so that the scheduling and the cancelling cannot drift apart.

The important rule is that hiding must also drop anything still scheduled. If SetValue, OnCharLoaded or OnDisable only deactivated the object, a pending call could switch the loader on after the character has arrived or the value has been cleared, and nothing would turn it off until the next value. Disabling needs this particularly, because a pending Invoke is not stopped by disabling the component. So all three go through HideLoading, which cancels first and deactivates second.

There is one trap in adding a delay to the existing order. SetValue hides the loader on entry and shows it again further down, which is invisible today because both happen in the same call. With a delay, a loader already on screen for one build would blank out for the delay and then return when the next build starts, which is a new flicker. I therefore read activeSelf before hiding and pass it on, so a visible loader comes straight back. If the earlier build was still inside its grace period, the delay simply starts again for the new one.

Scheduling has to happen before the build request, where the loader is switched on now. If the factory ever calls back synchronously, OnCharLoaded then finds the pending call and cancels it; scheduling afterwards would leave a loader that nobody hides. Any finished load still ends the loader, as it does now.

A play mode test should pin down four things: a zero delay activates the loader within SetValue; a build shorter than the delay never activates it; a longer one activates it after the delay and hides it on arrival; and disabling or setting null during the delay leaves it inactive once the delay has passed. A fifth case should start a second build while the loader is visible and check that it is still active when SetValue returns.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a character model for a bound character-and-skin value, with a loading object
- * shown while the build runs. SetValue asks the resolved CharacterObjectFactoryUnlock service for
+ * shown while the build runs, at once or after LoadingDelay. SetValue asks the resolved
+ * CharacterObjectFactoryUnlock service for
  * a build. OnCharLoaded receives the finished handle, passes it to AttackerDefenderLoadHelper and
  * refreshes a child CharacterEvolutionRTT. The shared state is the handle in
  * _characterInstanceHandle. A null value or disabling frees the handle one frame later, and a
@@ -31,6 +32,8 @@
     public class CharacterSkinBinding : Binding
     {
         public GameObject LoadingObject;
+        [Tooltip("Seconds (scaled time) a build may run before the loading object appears. 0 shows it at once.")]
+        public float LoadingDelay;
         public Transform CharacterParent;
 
         [Header("RTT options")]
@@ -51,7 +54,10 @@
 
         protected override void SetValue(object obj)
         {
-            LoadingObject.SetActive(false);
+            // Read before hiding, so a loader already on screen is not blanked for another delay
+            // when one build follows another.
+            bool wasLoadingShown = LoadingObject.activeSelf;
+            HideLoading();
             var newCharSkinInfo = (CharacterSkinInfo)obj;
             // A null value forgets the stored info and releases any built instance.
             if (newCharSkinInfo == null)
@@ -86,7 +92,8 @@
                 // for the built model.
                 int layer = CharacterLayer ? characterObjectFactoryUnlock.CharacterLayer : characterObjectFactoryUnlock.UILayer;
 
-                LoadingObject.SetActive(true);
+                // Scheduled before the build, so a callback during the call can still cancel it.
+                BeginLoading(wasLoadingShown);
 
                 // The returned handle is stored at once; the loaded instance arrives through the
                 // OnCharLoaded callback.
@@ -94,9 +101,40 @@
             }
         }
 
+        private const string ShowLoadingMethod = "ShowLoading";
+
+        /// <summary>
+        /// Shows the loading object immediately when asked to or when no delay is set; otherwise
+        /// schedules it to appear after LoadingDelay.
+        /// </summary>
+        private void BeginLoading(bool showAtOnce)
+        {
+            if (showAtOnce || LoadingDelay <= 0f)
+            {
+                ShowLoading();
+                return;
+            }
+
+            Invoke(ShowLoadingMethod, LoadingDelay);
+        }
+
+        private void ShowLoading()
+        {
+            LoadingObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the loading object and drops a scheduled appearance that has not happened yet.
+        /// </summary>
+        private void HideLoading()
+        {
+            CancelInvoke(ShowLoadingMethod);
+            LoadingObject.SetActive(false);
+        }
+
         private void OnCharLoaded(ICharacterInstanceHandle newCharacterInstanceHandle)
         {
-            LoadingObject.SetActive(false);
+            HideLoading();
 
             // If the binding was cleared or disabled while loading, the stored handle is freed
             // instead of the result being shown.
@@ -158,7 +196,7 @@
         {
             FreeCharacterInstance();
             _skinInfo = null;
-            LoadingObject.SetActive(false);
+            HideLoading();
         }
     }
 }
